The inner areas of the double Mars icon can only be reached by bare index, so anyone who wants to tint just the left circle, the right circle or their overlap has to know which number is which. Let callers ask for any combination of those three areas by meaning and get a separate closed outline for each. Existing drawing by index must stay as it is.

Today the icon is handed out purely by number. The header says that Index 0 to 3 each fill a fresh list and that any other Index leaves it empty. It also gives the geometry: Index 1 is point-symmetric about roughly (43.55, 56.05), and Index 3 is Index 2 turned half a turn about that same point. What it does not say is what each outline stands for. Index 1 is the area shared by the two circles, 2 is the rest of the left circle and 3 the rest of the right one, all inside the outer edge that Index 0 draws.

That matters because this icon has parts a caller may well want to colour separately. To tint the inside of the left circle, someone has to call Vectors(1, Options) and Vectors(2, Options). Writing 3 instead of 2 silently colours the other side, and writing 4 silently yields an empty list. I want the meaning of those numbers kept here, next to the shape they describe.

I am adding a flags enum, InnerAreas, and a method, InnerOutlines, that takes it. Flags suit this better than a plain choice of one area, since a whole circle interior is two areas: Left combined with Overlap. Named integer constants would be smaller, but callers would still have to assemble the pairs themselves. I return one list per area rather than joining everything into one, because Vectors already gives one outline per list, and whether the drawing code accepts several closed outlines in a single list would still have to be checked.

With the new method, InnerAreas.Left | InnerAreas.Overlap gives two lists, the results of Vectors(1, Options) and Vectors(2, Options), in that order whichever way round the flags are written. InnerAreas.Right alone gives one list, from Vectors(3, Options). InnerAreas.None gives an empty outer list, and so does an undefined bit such as 8, in keeping with how an unknown Index is treated. The method goes through Vectors, so no coordinates are duplicated and a later correction to an outline reaches both routes. The Flags attribute needs the System namespace, and the header should explain the roles of the outlines as well.

Count stays at 4, because no outline is being added, only another way to reach three of them. The symbol dictionary builds this class with a parameterless constructor, which still works. Its values are probably typed as something more general, so code that wants the new method from there would need a cast. A test should pin each single area to its index, the order for a combination of all three, and the empty result for None.

@@ -3,8 +3,11 @@
  * Vectors creates a fresh list on each call. Index 0 to 3 each fill it with a VMove, VLine and
  * VCurve segments and a VClose, and any other Index leaves it empty. Count reports 4, matching the
  * four case labels. Index 1 is point-symmetric about roughly (43.55, 56.05), and Index 3 is Index
- * 2 turned half a turn about that same point.
+ * 2 turned half a turn about that same point. Index 0 is the outer edge of the whole shape and the
+ * other three lie inside it: 1 is where the two circles overlap, 2 is the rest of the left circle
+ * and 3 the rest of the right one. InnerOutlines gives those three by meaning instead of by Index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -145,6 +148,33 @@
     }
 
     
+    // The areas enclosed by the two circles. Left and Right leave out the part they share, so the
+    // whole inside of one circle is that side combined with Overlap.
+    [Flags]
+    public enum InnerAreas
+    {
+      None = 0,
+      Overlap = 1,
+      Left = 2,
+      Right = 4
+    }
+
+
+    // Gives each chosen area as its own closed outline, always in Index order.
+    public List<List<IVElement>> InnerOutlines(InnerAreas Areas, IVIconElementOptions Options)
+    {
+      List<List<IVElement>> outlines = new List<List<IVElement>>();
+      if ((Areas & InnerAreas.Overlap) != 0)
+        outlines.Add(Vectors(1, Options));
+      if ((Areas & InnerAreas.Left) != 0)
+        outlines.Add(Vectors(2, Options));
+      if ((Areas & InnerAreas.Right) != 0)
+        outlines.Add(Vectors(3, Options));
+
+      return outlines;
+    }
+
+
     public override int Count
     {
       get { return 4; }
